Very large amounts stop being shortened once they pass the S unit. S is the last suffix, so from 31 digits on the whole-number part just keeps growing: a one followed by thirty zeros shows a thousand S, and every further step adds more digits. In a merge game where income compounds, that defeats the point of short amounts and strains small labels.

Please continue the scale past S with two-letter lowercase units in alphabetical order, one for every three digits, so the whole-number part stays at one to three digits. Amounts of up to 30 digits must read exactly as today. If the two-letter units ever run out, the last one stays in use.

The unit is chosen in GetUnit from len, the number of characters in the decimal text of the amount. Each branch covers a window of three digits and sets a power of ten in pow together with a suffix in unit. The final branch is different: it tests only len > 27, with no upper bound, so everything from 28 digits upwards gets pow 27 and S. The comment above the chain admits this, saying that S is kept and the integer part grows longer.

For 28 to 30 digits that branch behaves like its siblings, because dividing by ten to the 27th leaves one to three whole digits. At 31 digits it stops doing so. Ten to the 30th has 31 digits, gets pow 27, and leaves 1000 in front of S. A value of 123456 followed by thirty zeros has 36 digits and leaves 123456000 in front of S, which is nine digits where the scheme aims for at most three.

The same text goes to the coin total, the quick-buy cost, the store income line and the reward amounts, all through ConvertBigIntToString. Repairing the choice of unit therefore helps every one of those places at once, and none of them has to pass anything new. That is why I prefer it to an extra parameter or a second formatting method, which each screen would have to adopt separately.

I could carry on the chain with more hand-written branches, but each one buys only three digits and needs an invented letter, and the ceiling comes back a little later. Letter pairs can be computed instead. With 26 letters there are 676 pairs, from aa to zz, and the position in that sequence follows directly from the digit count. Lowercase also keeps them visibly apart from the single capitals such as Y and S. The existing branches stay as they are, since they already give the right answer and their suffixes are irregular anyway.

So S gets an upper bound of 30 digits, like the branches before it, and a new branch takes len > 30. The index is (len - 31) / 3 in integer division, written through a constant for the starting power of 30. Digits 31 to 33 give index 0, 34 to 36 give index 1, and pow is 30 plus three times the index. Ten to the 30th now gets pow 30 and aa, with a whole part of 1. The 36-digit example gets index 1, pow 33 and ab, with a whole part of 123.

The sequence has an end, and the index must not run past it, or looking up the first letter would go out of range. I clamp it to the last pair. That pair has pow 2055, so it covers 2056 to 2058 digits, and beyond that the integer part grows on zz just as it does on S today. No plausible amount gets there, but a label with a long number is a far better outcome than an exception. The comments describing the scale need to say all this, because both currently treat S as the end.

One thing I leave alone is the sign. len counts a minus sign as a character, so a negative amount is measured one digit too long. That is equally so for the small units, and the amounts shown are probably never negative, so it is a separate question. It also remains to be checked that nothing reads a formatted amount back into a number; these strings probably only go to labels.

A test should pin the edges. A 30-digit value must still come out with S and three whole digits, 31 and 33 digits must both give aa, and 34 must give ab. The carry between letters deserves a case too: index 25 is az at pow 105, and index 26 is ba at pow 108. Finally, a value of 2059 digits should give zz with four whole digits, which proves the clamp.

@@ -1,6 +1,7 @@
 /*
  * Singleton helper for the merge scene that holds the MergeBase object, two 12-slot per-position
- * lists, a level cap, and big-number formatting with K-to-S suffixes. Awake assigns Instance and
+ * lists, a level cap, and big-number formatting with K-to-S suffixes, followed by the letter
+ * pairs aa to zz for amounts of more than 30 digits. Awake assigns Instance and
  * builds the lists, so other scripts reaching MergeUtils.Instance need this object awake first.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public List<int> timePassLists;
     [HideInInspector]
     public List<GameObject> mergeItemLists;
+
+    // Letters that make up the two-letter units used after S.
+    private const string ExtraUnitLetters = "abcdefghijklmnopqrstuvwxyz";
+    // Power of ten of the first two-letter unit.
+    private const int ExtraUnitStartPow = 30;
 
     private void Awake()
     {
@@ -95,8 +101,9 @@
         unitObj.pow = 0;
         unitObj.unit = "";
 
-        // Unit is chosen by decimal digit count, each suffix covering three digits; above 27
-        // digits S is kept and the integer part just grows longer.
+        // Unit is chosen by decimal digit count, each suffix covering three digits; above 30
+        // digits the suffix is a letter pair, aa, ab and so on. Once zz is reached it is kept
+        // and the integer part just grows longer.
         int len = bigInteger.ToString().Length;
         if (len > 3 && len <= 6)
         {
@@ -138,11 +145,35 @@
             unitObj.pow = 24;
             unitObj.unit = "Y";
         }
-        else if (len > 27)
+        else if (len > 27 && len <= 30)
         {
             unitObj.pow = 27;
             unitObj.unit = "S";
         }
+        else if (len > 30)
+        {
+            // 31 to 33 digits give index 0, 34 to 36 digits give index 1, and so on.
+            int extraIdx = (len - ExtraUnitStartPow - 1) / 3;
+            int maxIdx = ExtraUnitLetters.Length * ExtraUnitLetters.Length - 1;
+            if (extraIdx > maxIdx)
+            {
+                extraIdx = maxIdx;
+            }
+            unitObj.pow = ExtraUnitStartPow + extraIdx * 3;
+            unitObj.unit = GetExtraUnitName(extraIdx);
+        }
         return unitObj;
     }
+
+    /// <summary>
+    /// S之后的双字母单位: aa, ab ... az, ba ... zz
+    /// </summary>
+    /// <param name="extraIdx"></param>
+    /// <returns></returns>
+    private string GetExtraUnitName(int extraIdx)
+    {
+        char first = ExtraUnitLetters[extraIdx / ExtraUnitLetters.Length];
+        char second = ExtraUnitLetters[extraIdx % ExtraUnitLetters.Length];
+        return first.ToString() + second.ToString();
+    }
 }
